Each repair through the repair button always adds exactly 5 points to the score. The points label always stays up for 0.7 seconds, and no next scored repair can happen until it goes. Both numbers are written into the code, so tuning a window's reward or pacing means editing the script. Designers should be able to set the points per repair and the label's display time per window. The defaults must keep today's behaviour.

In camlari_tamir_et, each of the five branches does the same four things before it calls a repair method. It adds 5 to scoreui.gelen_puan, enables the points Text, plays "puan_+1" and sets ui_goster. Update then counts ui_zaman up and hides the label once ui_zaman > 0.7f, resetting ui_zaman to 0. Because every branch also requires ui_zaman == 0, that 0.7 is more than a display time. It is also the minimum gap between two scored repairs. The reward and the pacing are therefore fixed constants, one of them copied five times.

I want two public fields with initializers, tamir_puani = 5 and puan_yazi_suresi = 0.7f. The host script creates this component with AddComponent, and field initializers run there, so windows built that way get exactly the current numbers unless someone sets the fields. I also want to pull the four repeated scoring lines into one private method, puan_ver, which uses tamir_puani. Without that, the new field would have to be threaded into five identical blocks, and the next change would face the same duplication. The branch conditions, their order, which repair method each branch calls and the zamanaralik reset stay exactly as they are. Update compares ui_zaman against puan_yazi_suresi instead of the literal. The reset to 0 and the ui_zaman == 0 gate stay untouched, so the field sets both the display time and the spacing, as 0.7 does now.

I considered making the box repair through kutu_Cam_tamir award points too. But it deliberately gives none, and the task is only about the scored path, so that block in Update stays as it is. I also leave the label's text alone. Its content is authored in the scene and probably reads "+5", so a designer who changes tamir_puani has to update that label as well. Rewriting the text from code could change what players see at the default.

Edge cases: if puan_yazi_suresi is 0 or negative, the first frame after a repair already has ui_zaman above it. The label then hides at once and the next call can score, which is a sane meaning for zero. A negative tamir_puani simply subtracts points, and that is the designer's call. Several comments need updating: the ui_zaman summary, the "for 15 points" remark and the "adds 5" remark, because they quote the old constants. A test should show that default fields still give +5 per call and that calls within 0.7 s are ignored. With custom values, the reward and the gate should follow the fields.

For example, with all three parts on gravity and three calls spaced more than 0.7 s apart, the code gives 5, 10, then 15 points, fixing sol, sag and orta. The new code gives the same with defaults. With tamir_puani = 10 and puan_yazi_suresi = 1.5, the first call adds 10. A second call 1 s later does nothing, because ui_zaman is about 1.0, not yet above 1.5, so it is not 0. A call after 1.5 s adds another 10. Today that second call at 1 s would already score 5, because the label hides after 0.7 s.

@@ -31,8 +31,17 @@
     private GameObject cam2_buton;
     private GameObject puan_yazma_ui;
     /// <summary>
-    /// How long the +5 label has been showing. It is 0 whenever no label is up, and
-    /// camlari_tamir_et uses that 0 as its gate, which keeps scored repairs at least 0.7 s apart.
+    /// Points one scored repair adds to scoreui.gelen_puan. Set it in the Inspector; 5 by default.
+    /// </summary>
+    public int tamir_puani = 5;
+    /// <summary>
+    /// Seconds the points label stays up after a scored repair; 0.7 by default.
+    /// </summary>
+    public float puan_yazi_suresi = 0.7f;
+    /// <summary>
+    /// How long the points label has been showing. It is 0 whenever no label is up, and
+    /// camlari_tamir_et uses that 0 as its gate, which keeps scored repairs at least
+    /// puan_yazi_suresi apart.
     /// </summary>
     private float ui_zaman;
     private Boolean ui_goster;
@@ -57,7 +66,7 @@
         }
         if (ui_goster == true) {
             ui_zaman += Time.deltaTime;
-            if (ui_zaman > 0.7f) {
+            if (ui_zaman > puan_yazi_suresi) {
                 puan_yazma_ui.GetComponent<Text>().enabled = false;
                 ui_zaman = 0;
                 ui_goster = false;
@@ -163,49 +172,43 @@
             zamanaralik += Time.deltaTime;
             // The branches fix the sides before the middle, since orta is repaired only once sag
             // and sol are both off gravity. With all three needing repair, successive calls fix
-            // sol, then sag, then orta, for 15 points.
+            // sol, then sag, then orta, for three times tamir_puani points.
             if (orta_ana_nesne.GetComponent<Rigidbody>().useGravity ==
                 true && sag_ana_nesne.GetComponent<Rigidbody>().useGravity ==
                 false && sol_ana_nesne.GetComponent<Rigidbody>().useGravity ==
                 false && ui_zaman == 0) {
-                // Each repair adds 5 to scoreui.gelen_puan and shows the label, which Update hides
-                // 0.7 s later.
-                scoreui.gelen_puan += 5;
-                puan_yazma_ui.GetComponent<Text>().enabled = true;
-                puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
-                ui_goster = true;
+                puan_ver();
                 ortataraf();
             }
             else if (orta_ana_nesne.GetComponent<Rigidbody>().useGravity == true && sag_ana_nesne.GetComponent<Rigidbody>().useGravity == true && sol_ana_nesne.GetComponent<Rigidbody>().useGravity == true && ui_zaman == 0) {
-                scoreui.gelen_puan += 5;
-                puan_yazma_ui.GetComponent<Text>().enabled = true;
-                puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
-                ui_goster = true;
+                puan_ver();
                 soltaraf();
             }
             else if (orta_ana_nesne.GetComponent<Rigidbody>().useGravity == true && sag_ana_nesne.GetComponent<Rigidbody>().useGravity == true && sol_ana_nesne.GetComponent<Rigidbody>().useGravity == false && ui_zaman == 0) {
-                scoreui.gelen_puan += 5;
-                puan_yazma_ui.GetComponent<Text>().enabled = true;
-                puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
-                ui_goster = true;
+                puan_ver();
                 sagtaraf();
             }
             else if (orta_ana_nesne.GetComponent<Rigidbody>().useGravity == false && sag_ana_nesne.GetComponent<Rigidbody>().useGravity == true && ui_zaman == 0) {
-                scoreui.gelen_puan += 5;
-                puan_yazma_ui.GetComponent<Text>().enabled = true;
-                puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
-                ui_goster = true;
+                puan_ver();
                 sagtaraf();
             }
             else if (sag_ana_nesne.GetComponent<Rigidbody>().useGravity == false && sol_ana_nesne.GetComponent<Rigidbody>().useGravity == true && ui_zaman == 0) {
-                scoreui.gelen_puan += 5;
-                puan_yazma_ui.GetComponent<Text>().enabled = true;
-                puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
-                ui_goster = true;
+                puan_ver();
                 soltaraf();
                 zamanaralik = 0;
             }
             return;
         }
     }
+
+    /// <summary>
+    /// Each scored repair adds tamir_puani to scoreui.gelen_puan and shows the label, which Update
+    /// hides once it has been up longer than puan_yazi_suresi.
+    /// </summary>
+    void puan_ver() {
+        scoreui.gelen_puan += tamir_puani;
+        puan_yazma_ui.GetComponent<Text>().enabled = true;
+        puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
+        ui_goster = true;
+    }
 }
